AxPatterns can only widen a result: a string passes as soon as one checked pattern matches it, so a user cannot ask for "*.log" but not "debug*". Hosts should be able to opt in, through an AllowExclusions property that is off by default, to patterns starting with "!" that reject whatever they match. A leading "\!" stands for a literal "!". While it is on, Patterns should list only including patterns, unmarked, and ExclusionPatterns the others. Saved pattern strings keep their format. Also, a row whose text fails to build must stop filtering by its former text, whatever the setting.

The matching in this control is a plain "any of" test. BuildPatterns copies the matchers of checked rows into wildCards, and IsMatchToAnyPattern walks that list and returns true at the first one that succeeds. There is no way for a row to say no, so every further checked row can only let more strings through.

In regular expression mode a user can write a negative lookahead, but that does not help once there is a second row. A row meaning "anything not starting with debug" beside a row for log files accepts every string that satisfies either one, which is wider than each alone. The gap is in how the rows are combined, not in what a single pattern can express, so the fix belongs in IsMatchToAnyPattern and in what a row's matcher knows about itself.

I mark an excluding row in its text, with a leading "!", rather than with another column. A column would need a place in the grid, and also in the string that AsString exchanges with the host, which holds a check flag and a pattern per row. That string is probably saved in settings somewhere, so its shape should stay as it is. A mark inside the pattern text travels through it untouched, and the user sees it in the Pattern cell without any extra drawing.

The mark cannot simply be switched on for everybody. Today "!readme" is an ordinary pattern that is handed whole to Wildcard or RegExFinder, and a saved list may contain one. So the new behaviour sits behind AllowExclusions, which defaults to false. With it off, ParsePattern returns the text as it came, and matching and Patterns read the mark as any other character.

With it on, someone may still need a pattern that really begins with an exclamation mark. I let "\!" stand for that and drop the backslash before building. In regular expression mode an escaped "!" and a bare one mean the same thing, so nothing is lost there, and in wildcard mode the user gets a way to write it that does not depend on how Wildcard treats a backslash. Only the very start of the text is examined, so a mark further along keeps its plain meaning.

The stored matcher has to carry its role, and at present the hidden column holds either a Wildcard or a RegExFinder, with both BuildPatterns and IsMatchToAnyPattern branching on useRegEx to cast back. Adding a second branch for the role would give four near-identical loops. I wrap the two kinds in a small private PatternMatcher that builds the right one, remembers whether it excludes, and answers IsMatch by calling HasMatches or FullMatch as the loops do now. The loops then shrink to one, and the snapshot becomes two typed lists, includes and excludes.

The order of the decision matters. Exclusions are tested first and win whatever the row order, because a rule that depended on position would be hard to follow in a grid. If nothing excludes the string and there are no including matchers, the answer is MatchedOnEmptyPatterns. That covers the completely empty list exactly as before, and gives a sensible result for a list made only of exclusions: with the default of true it means everything except what they match. A host that sets it to false, perhaps for highlighting, does not suddenly have everything lit up by one exclusion.

Take the string "True|*.log;True|!debug*;" in wildcard mode, and assume the usual meaning of the star. Under the present lines the two rows become two wildcards, and "debug1.log" is accepted by the first, so the result is true; the second row looks for names that literally start with "!debug". With AllowExclusions on, the second row becomes an excluding matcher for "debug*", so "debug1.log" gives false, "app.log" gives true through the first row, and "notes.txt" gives false because no including row accepts it. With the switch off, all three answers are what they are now.

Changing the switch changes what the existing rows mean, just as changing UseRegEx does. The UseRegEx setter clears the built list and rebuilds each row without a message box, so I move that into RebuildAllPatterns and let both setters use it. A host may therefore set AllowExclusions before or after loading AsString. As with UseRegEx, it has to call BuildPatterns afterwards, and neither setter raises FilterChanged.

There is one trap in that rebuild. RebuildPattern leaves the previous matcher in place when the new text fails to build. For a change of mode this is harmless, since the cast in BuildPatterns skips a matcher of the other kind. It is not harmless for an edit: if a checked regular expression row "app" is changed to "app(", the build probably throws an ArgumentException, the cell shows an error, and BuildPatterns still picks up the finder for "app". The grid says one thing and the filter does another.

With exclusions the same leftover becomes worse. In regular expression mode "!*" is a valid expression while the switch is off; with it on, the remaining "*" is not valid, and the old finder would stay in the table as an including matcher for a row that now reads as an exclusion. Since a PatternMatcher no longer differs in type between modes, the cast would not filter such leftovers either. So the catch block now clears the matcher column before recording the errors. A caller can notice this: if the broken row was the only checked one, the answer falls back to MatchedOnEmptyPatterns instead of the old text.

A lone "!" is what a user has halfway through typing a rule. After the mark nothing is left, so I treat it like empty text: no matcher and no error, and the row takes no part in matching. Building an empty expression instead could exclude every string in regular expression mode, which would be an unpleasant surprise.

Patterns needs care as well, because it returns the raw text of checked rows and a host may well use those texts for highlighting. Handing it "!debug*" would make it look for the wrong thing. While the switch is on, Patterns gives only the including texts, without the escape, and ExclusionPatterns gives the excluding ones without their mark, leaving out a lone "!". Both go through GetPatternTexts, which keeps the table order and still lists rows whose text failed to build. With the switch off, every checked row lands in Patterns and ExclusionPatterns is empty.

Tests should pin the example above with the switch off and on, and in both orders of the two rows. They should cover an exclusion-only list with MatchedOnEmptyPatterns true and false, "\!a" accepting "!a", the lone "!", and turning the switch on after AsString is loaded, followed by BuildPatterns. One more should change a valid regular expression row to an invalid one and check that the old text no longer matches, and one should read AsString back and find the marks intact.

@@ -1,15 +1,17 @@
 /*
  * Keeps a list of text patterns in a DataTable bound to the grid; each row holds a check flag, the
- * pattern text and, in a hidden column, a matcher built from that text as a Wildcard or, when
- * UseRegEx is set, a RegExFinder. Any change to a row's Pattern value rebuilds its matcher through
- * the table's ColumnChanged event, and AsString and UseRegEx rebuild matchers explicitly.
- * BuildPatterns copies the matchers of checked rows into wildCards, and IsMatchToAnyPattern tests
- * strings against that list. The list is only a snapshot, so BuildPatterns must run again after
- * rows change before matching reflects them. Grid edits, deletions, check changes and the buttons
- * raise FilterChanged so the host can re-run its filter.
+ * pattern text and, in a hidden column, a PatternMatcher built from that text around a Wildcard or,
+ * when UseRegEx is set, a RegExFinder. When AllowExclusions is set, a pattern starting with "!"
+ * rejects the strings it matches instead of accepting them. Any change to a row's Pattern value
+ * rebuilds its matcher through the table's ColumnChanged event, and AsString, UseRegEx and
+ * AllowExclusions rebuild matchers explicitly. BuildPatterns sorts the matchers of checked rows
+ * into includes and excludes, and IsMatchToAnyPattern tests strings against those lists. The lists
+ * are only a snapshot, so BuildPatterns must run again after rows change before matching reflects
+ * them. Grid edits, deletions, check changes and the buttons raise FilterChanged so the host can
+ * re-run its filter.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,18 +36,32 @@
         private const string COLUMN_PATTERN = "Pattern";
         private const string COLUMN_REGEX = "RegEx";
 
+        /// <summary>
+        /// First character of an excluding pattern; has a meaning only when AllowExclusions is set.
+        /// </summary>
+        private const char EXCLUSION_MARK = '!';
+        /// <summary>
+        /// Put before a leading exclusion mark to have the mark taken literally.
+        /// </summary>
+        private const char ESCAPE_MARK = '\\';
+
         #endregion
 
         /// <summary>
-        /// Matchers of checked rows, filled only by BuildPatterns; because the UseRegEx setter
-        /// clears it on every mode change, its items are always of the kind IsMatchToAnyPattern
-        /// casts to for the current mode.
-        /// </summary>
-        readonly ArrayList wildCards = new ArrayList();
+        /// Matchers of checked rows that accept strings, filled only by BuildPatterns and cleared
+        /// whenever UseRegEx or AllowExclusions changes.
+        /// </summary>
+        private readonly List<PatternMatcher> includes = new List<PatternMatcher>();
+        /// <summary>
+        /// Matchers of checked rows that reject strings; filled and cleared together with includes.
+        /// </summary>
+        private readonly List<PatternMatcher> excludes = new List<PatternMatcher>();
         private readonly DataTable tblPatterns;
         private bool useRegEx;
-        /// <summary>
-        /// Defaults to true, so with no built matchers every string counts as a match.
+        private bool allowExclusions;
+        /// <summary>
+        /// Defaults to true, so with no including matchers every string that is not excluded counts
+        /// as a match.
         /// </summary>
         private bool matchedOnEmptyPatterns = true;
         /// <summary>
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether AxPatterns should return true
-        /// when it checks if string matches empty pattern list or not.
+        /// when it checks if string matches empty pattern list or not. A list that holds
+        /// only excluding patterns gives this value for every string it does not exclude.
         /// </summary>
         [Category("SelsaRen")]
         [DefaultValue(true)]
@@ -119,24 +136,32 @@
             get { return useRegEx; }
             set
             {
-                // Only a real change clears the built list; callers must call BuildPatterns again
+                // Only a real change clears the built lists; callers must call BuildPatterns again
                 // afterwards.
                 if(useRegEx != value)
                 {
-                    wildCards.Clear();
-                    useRegEx = value; 
-                    
-                    if(!DesignMode)
-                    {
-                        // Rebuild all patterns.
-                        foreach(DataRow row in tblPatterns.Rows)
-                        {
-                            // Each row's matcher is rebuilt in the new mode without a message box;
-                            // a row whose text fails to build keeps its old matcher and gets an
-                            // error instead.
-                            RebuildPattern(row, false);
-                        }
-                    }
+                    useRegEx = value;
+                    RebuildAllPatterns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a pattern starting with "!" excludes the strings it matches.
+        /// A pattern starting with "\!" then stands for one that starts with a literal "!".
+        /// </summary>
+        [Category("SelsaRen")]
+        [DefaultValue(false)]
+        public bool AllowExclusions
+        {
+            get { return allowExclusions; }
+            set
+            {
+                // As with UseRegEx, callers must call BuildPatterns again after a real change.
+                if(allowExclusions != value)
+                {
+                    allowExclusions = value;
+                    RebuildAllPatterns();
                 }
             }
         }
@@ -211,108 +236,87 @@
         }
 
         /// <summary>
-        /// Gets the checked patterns.
+        /// Gets the checked patterns. When AllowExclusions is set, excluding patterns are
+        /// left out; see ExclusionPatterns for them.
         /// </summary>
         /// <returns>Returns a string array of checked patterns.</returns>
         [Category("SelsaRen")]
         public string[] Patterns
         {
-            get
-            {
-                // Returns raw pattern text of checked rows, including rows whose matcher failed to
-                // build.
-                DataRow[] rows = tblPatterns.Select("Checked=True");
-                string[] patterns = new string[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    patterns[i] = rows[i][COLUMN_PATTERN].ToString();
-                }
-                return patterns;
-            }
+            get { return GetPatternTexts(false); }
+        }
+
+        /// <summary>
+        /// Gets the checked excluding patterns without their leading "!".
+        /// </summary>
+        /// <returns>Returns a string array, empty unless AllowExclusions is set.</returns>
+        [Browsable(false)]
+        public string[] ExclusionPatterns
+        {
+            get { return GetPatternTexts(true); }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Gets all checked patterns and creates the relevant Wildcard or RegExFinder object
-        /// for each pattern.
+        /// Gets the matchers of all checked patterns and sorts them into including and
+        /// excluding ones.
         /// </summary>
         public void BuildPatterns()
         {
-            wildCards.Clear();
+            includes.Clear();
+            excludes.Clear();
 
             GridHelper.CheckToField(COLUMN_CHECKED, gexPatterns);
-            // Rows whose matcher is null (empty text or failed build) are skipped by the as-casts
-            // below, as is a matcher of the other kind left on a row whose rebuild in the current
-            // mode failed.
-            DataRow[] rows = tblPatterns.Select("Checked=true");
-
-            if(useRegEx)
-            {
-                foreach(DataRow row in rows)
-                {
-                    RegExFinder re = row[COLUMN_REGEX] as RegExFinder;
-                    if(re != null)
-                    {
-                        wildCards.Add(re);
-                    }
-                }
-            }
-            else
-            {
-                foreach(DataRow row in rows)
-                {
-                    Wildcard re = row[COLUMN_REGEX] as Wildcard;
-                    if(re != null)
-                    {
-                        wildCards.Add(re);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks whether to give a match.
+
+            foreach(DataRow row in tblPatterns.Select("Checked=true"))
+            {
+                // Rows without a matcher (empty text or failed build) take no part in matching.
+                PatternMatcher matcher = row[COLUMN_REGEX] as PatternMatcher;
+                if(matcher == null)
+                {
+                    continue;
+                }
+
+                if(matcher.IsExclusion)
+                {
+                    excludes.Add(matcher);
+                }
+                else
+                {
+                    includes.Add(matcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether to give a match. An excluding pattern that matches always wins over
+        /// the including ones, whatever the order of the rows.
         /// </summary>
         /// <param name="s">The string to filter.</param>
         /// <returns>True if it's a match; otherwise false.</returns>
         public bool IsMatchToAnyPattern(string s)
         {
-            // Covers both no checked valid patterns and BuildPatterns never having been called.
-            if(wildCards.Count == 0)
+            // Example: with "*.log" and "!debug*" checked, "app.log" passes and "debug1.log"
+            // does not.
+            if(MatchesAny(excludes, s))
+            {
+                return false;
+            }
+            // Covers no checked valid patterns, excluding patterns only, and BuildPatterns never
+            // having been called.
+            if(includes.Count == 0)
             {
                 return MatchedOnEmptyPatterns;
             }
-            // The first matcher that succeeds ends the loop with true; regex finders are asked
-            // HasMatches and wildcards FullMatch.
-            if(useRegEx)
-            {
-                foreach(var wc in wildCards)
-                {
-                    if(((RegExFinder) wc).HasMatches(s))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach(var wc in wildCards)
-                {
-                    if(((Wildcard) wc).FullMatch(s))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+            return MatchesAny(includes, s);
         }
 
         public void LoadDefaultOptions()
         {
-            // Clears only the rows: wildCards keeps its matchers until BuildPatterns runs again,
-            // and FilterChanged is not raised.
+            // Clears only the rows: includes and excludes keep their matchers until BuildPatterns
+            // runs again, and FilterChanged is not raised.
             tblPatterns.Rows.Clear();
             gexPatterns.Refetch();
         }
@@ -521,11 +525,12 @@
         /// </summary>
         private void RebuildPattern(DataRow row, bool showErrorMessageBox)
         {
-            string value = row[COLUMN_PATTERN] as string;
-            
-            // Empty text clears both the matcher and any earlier error, so the row builds no
-            // matcher.
-            if(string.IsNullOrEmpty(value))
+            bool isExclusion;
+            string text = ParsePattern(row[COLUMN_PATTERN] as string, out isExclusion);
+
+            // Empty text, or an exclusion mark with nothing after it, clears both the matcher and
+            // any earlier error, so the row builds no matcher.
+            if(string.IsNullOrEmpty(text))
             {
                 row[COLUMN_REGEX] = null;
                 row.ClearErrors();
@@ -534,27 +539,21 @@
 
             try
             {
-                if(useRegEx)
-                {
-                    row[COLUMN_REGEX] = new RegExFinder(value, false);
-                }
-                else
-                {
-                    row[COLUMN_REGEX] = new Wildcard(value);
-                }
+                row[COLUMN_REGEX] = new PatternMatcher(text, useRegEx, isExclusion);
                 // Errors from an earlier failed build are cleared once the text builds.
                 row.ClearErrors();
             }
             catch(ArgumentException ex)
             {
-                // On failure the matcher column keeps its previous value; the error text is stored
-                // on the Pattern cell and on the row, which gexPatterns_RecordAdded checks through
-                // HasErrors.
+                // On failure the previous matcher is dropped, because it belongs to another text,
+                // mode or role; the error text is stored on the Pattern cell and on the row, which
+                // gexPatterns_RecordAdded checks through HasErrors.
+                row[COLUMN_REGEX] = null;
                 row.SetColumnError(COLUMN_PATTERN, ex.Message);
                 row.RowError = ex.Message;
 
                 // Only user edits, through tblPatterns_ColumnChanged, ask for the box; bulk
-                // rebuilds in AsString and UseRegEx pass false.
+                // rebuilds in AsString, UseRegEx and AllowExclusions pass false.
                 if(showErrorMessageBox)
                 {
                     MetroMessage.Warning(
@@ -587,6 +586,125 @@
                 RebuildPattern(e.Row, true);
             }
         }
+
+        /// <summary>
+        /// Drops the built lists and rebuilds the matcher of every row for the current settings.
+        /// </summary>
+        private void RebuildAllPatterns()
+        {
+            includes.Clear();
+            excludes.Clear();
+
+            if(!DesignMode)
+            {
+                foreach(DataRow row in tblPatterns.Rows)
+                {
+                    // No message box here; a row whose text fails to build loses its matcher and
+                    // gets an error instead.
+                    RebuildPattern(row, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates the exclusion mark from the text a matcher is built from.
+        /// </summary>
+        /// <param name="value">Pattern text as the user entered it.</param>
+        /// <param name="isExclusion">True if the pattern excludes what it matches.</param>
+        /// <returns>The text without the mark; the same text if AllowExclusions is off.</returns>
+        private string ParsePattern(string value, out bool isExclusion)
+        {
+            isExclusion = false;
+            if(!allowExclusions || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if(value[0] == EXCLUSION_MARK)
+            {
+                isExclusion = true;
+                return value.Substring(1);
+            }
+
+            // Example: "\!a" is an including pattern with the text "!a".
+            if(value.Length > 1 && value[0] == ESCAPE_MARK && value[1] == EXCLUSION_MARK)
+            {
+                return value.Substring(1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the texts of checked rows of one role, in table order, including rows whose
+        /// matcher failed to build.
+        /// </summary>
+        private string[] GetPatternTexts(bool exclusions)
+        {
+            var texts = new List<string>();
+            foreach(DataRow row in tblPatterns.Select("Checked=True"))
+            {
+                bool isExclusion;
+                string text = ParsePattern(row[COLUMN_PATTERN].ToString(), out isExclusion);
+                // A lone exclusion mark excludes nothing, so it is not reported.
+                if(isExclusion != exclusions || (isExclusion && text.Length == 0))
+                {
+                    continue;
+                }
+                texts.Add(text);
+            }
+            return texts.ToArray();
+        }
+
+        private static bool MatchesAny(List<PatternMatcher> matchers, string s)
+        {
+            // The first matcher that succeeds ends the loop.
+            foreach(PatternMatcher matcher in matchers)
+            {
+                if(matcher.IsMatch(s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Matcher of one row: a Wildcard or a RegExFinder, and whether a match excludes.
+        /// </summary>
+        private sealed class PatternMatcher
+        {
+            // Exactly one of these two is set.
+            private readonly Wildcard wildcard;
+            private readonly RegExFinder finder;
+            private readonly bool isExclusion;
+
+            public PatternMatcher(string text, bool useRegEx, bool isExclusion)
+            {
+                this.isExclusion = isExclusion;
+                if(useRegEx)
+                {
+                    finder = new RegExFinder(text, false);
+                }
+                else
+                {
+                    wildcard = new Wildcard(text);
+                }
+            }
+
+            public bool IsExclusion
+            {
+                get { return isExclusion; }
+            }
+
+            public bool IsMatch(string s)
+            {
+                // Regex finders may match anywhere in the string, wildcards are asked FullMatch.
+                return finder != null ? finder.HasMatches(s) : wildcard.FullMatch(s);
+            }
+        }
         #endregion
     }
 }
